In the weight and rate boxes, typing over selected text does not behave as a user expects. With the decimal limit full, selecting the last decimal of a weight and typing another digit does nothing, and typing a point over a selection that contains the old point is refused in both kinds of box. The weight boxes also let a point go into the middle of a whole number and leave more decimals than the limit. Key checks should judge what the box would hold after the key. Everything else accepted today must stay accepted.

The four weight boxes, LR, received, freight and bill, each carry their own copy of the same key filter. It lets control characters through, refuses anything that is not a digit or a point, refuses a point when the text already has one, and refuses a digit when the text already has `alloweddecimal` digits after the point and `SelectionStart` lies beyond it. The two rate boxes have a smaller point check, which asks only whether the trimmed text contains a point.

What all six share is that they look at `Text` as it stands at the moment of the key press. When something is selected, that is not what the key acts on: the text box first drops the selection and then inserts the character. The comment in the LR filter admits this, saying that a selection which a new digit would replace is not subtracted from the count.

The effect is easy to follow by hand. Take an `alloweddecimal` of 2 and a weight of "12.34" with the final "4" selected. The point is at index 2, the length is 5, so 5 - 2 - 1 gives 2 digits after it, which meets the limit. `SelectionStart` is 4, which is greater than 2, so the digit is refused. The result would have been something like "12.36", a perfectly good value, and the user has to press Backspace first to get there.

The point check fails in a similar way. With "12.34" fully selected, a digit is accepted, because `SelectionStart` is 0 and not beyond the point, but a point is refused because the old text contains one. Someone replacing the weight with ".5" finds the first key dead. The rate boxes do the same with a selected "12.50".

There is also a hole in the opposite direction. With "1234" in a weight box and the caret after the "1", a typed point passes: the text has no point yet, so neither the second-point test nor the decimal count applies. The box then holds "1.234", three decimals where two are allowed. The limit is enforced for digits but not for the point that creates the decimals.

So the right question for every key is what the box would contain afterwards. I start with a small helper, `textOutsideSelection`, which returns `Text` with the selected stretch removed. `SelectionStart` marks the lower end of the selection whichever way it was dragged, so it is also the insertion position within that remaining text. With no selection the helper returns the full text, and the ordinary typing case is judged on the same string as before.

The simplest design would be to build the resulting string and refuse the key whenever it has too many decimals. I decide against that. A weight box can be filled by code as well as by typing, and if it ever holds "12.345" under a limit of 2, that rule would refuse even a digit typed at the front, which is accepted today. Blocking a key that does not worsen the decimals is a new annoyance, so the digit rule keeps its condition that the caret must be beyond the point.

For a digit the new test is therefore the old one applied to the remaining text. With the "4" selected in "12.34", the remainder is "12.3", the point is at 2, one digit follows, and 1 is below 2, so the key goes through. With nothing selected and the caret at the end, the remainder is still "12.34", two digits follow, and the key is refused exactly as now. If the selection swallows the point, the remainder has none and the digit passes.

I check that this can only loosen the digit rule. A point before the selection keeps its index while the remaining text gets no longer, so the count never rises. A point after the selection leaves the caret at or before it, which passes. A point inside the selection disappears. No digit that is accepted today becomes refused.

For a point the test has two halves. It is refused if the remaining text still has a point, which is the existing rule minus the selection. It is also refused if more than `alloweddecimal` characters lie to the right of the caret, since those become the decimals. For "1234" with the caret at 1, three characters follow and 3 is more than 2, so it is refused. With the caret at 2 the result is "12.34" and it is accepted. At the end of the text nothing follows, so the point passes for any limit, zero included. This is the one place where a key that works today stops working, and it is the gap the limit should have covered.

I put the weight rules in one method, `filterWeightKey`, and have the four handlers call it with `sender as TextBox`, the same cast they use now. Repairing four identical bodies separately would leave four chances for them to drift, and nothing in them differs apart from the comments in the LR copy. The handlers keep their names and signatures, because they are probably attached by name in the designer part of the form.

The rate boxes do not go through the weight method. Their point check makes no use of `alloweddecimal`, and pulling them under that limit would change which rates can be entered, which nobody asks for. They only swap the trimmed text for the text outside the selection in that one condition. Dropping `Trim` there is harmless, since surrounding blanks cannot affect whether a point is present. The freight rate summary mentions the trimmed text, so it needs rewording along with the check.

Control characters still leave the weight filter at once, so Backspace keeps working. A paste by Ctrl+V also arrives as a control character and remains unchecked, as it is now; validating pasted text is a separate matter and I leave it alone. I also set `Handled` only to true and never assign the result of a comparison, so that a key something else has already marked as handled does not become live again.

A test should put a weight box in a known state, send key presses and look at `Handled`. With a limit of 2 it should pin down "12.34" with the last digit selected accepting a digit, the same text with the caret at the end refusing one, a full selection accepting a point, "1234" refusing a point at position 1 and accepting it at position 2, and "12.345" still accepting a digit at the front. For the rate boxes, a point over a fully selected "12.50" should pass, and a point with nothing selected should still be refused. Running the weight cases through all four boxes confirms that each handler reaches the shared method.

@@ -515,15 +515,25 @@
         }
 
         /// <summary>
+        /// Returns the text that stays in the box when a typed key replaces the current selection.
+        /// The key is then inserted into this text at SelectionStart. With nothing selected it is
+        /// the whole text.
+        /// </summary>
+        private string textOutsideSelection(TextBox textBox)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
+
+        /// <summary>
         /// Allows digits, control keys such as Backspace, and one decimal point. A second '.' is
-        /// rejected when the trimmed text already contains one, while a leading '.' on an empty box
-        /// is accepted.
+        /// rejected when the text outside the selection already contains one, while a leading '.'
+        /// on an empty or fully selected box is accepted.
         /// </summary>
         private void txtFreightRate_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
             {
-                if (this.txtFreightRate.Text.Trim().Contains("."))
+                if (this.textOutsideSelection(this.txtFreightRate).Contains("."))
                 {
                     e.Handled = true;
                 }
@@ -542,7 +552,7 @@
         {
             if (e.KeyChar == '.')
             {
-                if (this.txtBillRate.Text.Trim().Contains("."))
+                if (this.textOutsideSelection(this.txtBillRate).Contains("."))
                 {
                     e.Handled = true;
                 }
@@ -575,38 +585,51 @@
         }
 
         /// <summary>
-        /// Allows digits and one '.', and caps the digits after the point at alloweddecimal. With
-        /// alloweddecimal 2 and text "12.34", the point is at index 2 and 5 - 2 - 1 = 2 digits
-        /// follow, so a digit typed with the caret after the point is refused. A digit typed before
-        /// the point is still accepted.
+        /// Key filter shared by the LR, received, freight and bill weight boxes. Allows digits and
+        /// one '.', and caps the digits after the point at alloweddecimal. Selected text is left
+        /// out of every check, because the key replaces it. With alloweddecimal 2 and text "12.34",
+        /// a digit typed at the end is refused, while a digit typed over a selected "4" is
+        /// accepted. A digit typed before the point is always accepted.
+        /// </summary>
+        private void filterWeightKey(TextBox textBox, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace skip every check, so editing keys always work.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+            string remaining = this.textOutsideSelection(textBox);
+            int caret = textBox.SelectionStart;
+            int pointIndex = remaining.IndexOf('.');
+            if (e.KeyChar == '.')
+            {
+                // Everything right of the caret turns into decimals once the point is in. With
+                // alloweddecimal 2, a point after the 1 of "1234" would leave three of them.
+                if (pointIndex >= 0 || remaining.Length - caret > this.alloweddecimal)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Only a digit that lands after the point adds a decimal, so a text that is already
+            // over the limit can still be changed in front of the point.
+            if (pointIndex >= 0 && caret > pointIndex && remaining.Length - pointIndex - 1 >= this.alloweddecimal)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes typed LR weights through the shared weight filter, bounded by alloweddecimal.
         /// </summary>
         private void txtLRWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace skip every check, so editing keys always work.
-            if (!char.IsControl(e.KeyChar))
-            {
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-                TextBox textBox = sender as TextBox;
-                if (e.KeyChar == '.' && textBox.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (textBox.Text.Contains("."))
-                {
-                    int num = textBox.Text.IndexOf(".");
-                    // The count uses the whole current text, so a selection that a new digit would
-                    // replace is not subtracted.
-                    if (textBox.Text.Length - num - 1 >= this.alloweddecimal && textBox.SelectionStart > num)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            this.filterWeightKey(sender as TextBox, e);
         }
 
         private void txtLRWEIGHT_Leave(object sender, EventArgs e)
@@ -622,28 +645,7 @@
         /// </summary>
         private void txtRECVDWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar))
-            {
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-                TextBox textBox = sender as TextBox;
-                if (e.KeyChar == '.' && textBox.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (textBox.Text.Contains("."))
-                {
-                    int num = textBox.Text.IndexOf(".");
-                    if (textBox.Text.Length - num - 1 >= this.alloweddecimal && textBox.SelectionStart > num)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            this.filterWeightKey(sender as TextBox, e);
         }
 
         /// <summary>
@@ -689,28 +691,7 @@
         /// </summary>
         private void txtFREIGHTWEIGHT_KeyPress(object sender, KeyPressEventArgs e) 
         {
-            if (!char.IsControl(e.KeyChar))
-            {
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-                TextBox textBox = sender as TextBox;
-                if (e.KeyChar == '.' && textBox.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (textBox.Text.Contains("."))
-                {
-                    int num = textBox.Text.IndexOf(".");
-                    if (textBox.Text.Length - num - 1 >= this.alloweddecimal && textBox.SelectionStart > num)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            this.filterWeightKey(sender as TextBox, e);
         }
 
         /// <summary>
@@ -718,28 +699,7 @@
         /// </summary>
         private void txtBILLWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar))
-            {
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
-                TextBox textBox = sender as TextBox;
-                if (e.KeyChar == '.' && textBox.Text.Contains("."))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (textBox.Text.Contains("."))
-                {
-                    int num = textBox.Text.IndexOf(".");
-                    if (textBox.Text.Length - num - 1 >= this.alloweddecimal && textBox.SelectionStart > num)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            this.filterWeightKey(sender as TextBox, e);
         }
 
         /// <summary>
